The wrapper around the WCF address header collection element gives COM callers no direct way to work with the headers it stands for. They can get at the raw object or its generic wrapper, but not at a single header, which is the whole point of this element.

Let callers see how many headers there are, read the name, namespace and text of each by zero-based position, append a text header, and remove one by position. Changes must reach the underlying configuration element. The members numbered 0 to 4 and all conversions must keep working as they do.

The wrapper holds one System.ServiceModel.Configuration.AddressHeaderCollectionElement and offers conversions plus a numbered set of members. By the file's opening comment, DispId 0 to 4 forward to the held element or to ClrUtils, and that set is the same one the other wrappers here have. So nothing in it concerns address headers. AsClrObject, the last of them, simply returns ClrUtils.AsClrObject on the held reference, which is useful for passing the thing along but says nothing about its contents.

That gap matters because of what this element is for. Its useful content is the Headers property, an AddressHeaderCollection from System.ServiceModel.Channels. The service endpoint wrapper and the issued token endpoint address wrapper both expose a Headers member of this wrapper type, so a script can reach the wrapper easily and then gets stuck. Going through the generic ClrObject is probably possible, but it leaves the caller to reflect over a read-only generic collection, and changing it means building a typed list first. That is hard work from a COM language.

I could return the AddressHeaderCollection itself, or a wrapper for it. A raw return puts the same burden back on the caller, and a wrapper for the collection would probably belong in another part of the program, which I would have to check first. Plain members that take and return int and string need no other wrapper type and marshal cleanly to COM. So I choose HeaderCount, GetHeaderName, GetHeaderNamespace and GetHeaderText for reading, and AddHeader and RemoveHeader for changing. They take DispId 5 to 10, which leaves the shared numbers alone.

Writing takes a little more care than reading. AddressHeaderCollection derives from ReadOnlyCollection, so a header cannot be appended in place. The element's Headers property does have a setter, though, so the way through is to copy the current headers into a List, alter the list, and assign a new collection built from it. Both writers end in that same assignment, so I put it in a private ReplaceHeaders beside the constructor, with a comment on why a swap is needed. The List type calls for one new import, System.Collections.Generic.

The assignment goes to the held element and not to a private copy. The conversion to the raw type already returns the held reference, and its comment promises that changes made through that reference are seen through the wrapper. With writers here, the promise runs the other way as well: whoever holds the raw element sees a header that was added through the wrapper. I extend the comment to say so. This also means that a header added to an endpoint's Headers should land in that endpoint's configuration, provided the getter wraps the live child element, as it appears to.

Take an element with one header, name Region, namespace urn:example, text north. Today the wrapper has no member that answers 1, Region or north; a caller has to unwrap and go on alone. With the new members HeaderCount gives 1, GetHeaderName(0) gives Region, GetHeaderNamespace(0) gives urn:example and GetHeaderText(0) gives north. After AddHeader("Tier", "urn:example", "gold") the count is 2 and GetHeaderName(1) is Tier. RemoveHeader(0) then leaves Tier alone at index 0.

Reading the text uses GetValue with string as its type argument. That suits headers holding plain text, which is also what AddHeader creates. A header whose content is nested elements does not fit a string, and the serializer's failure reaches the caller. I prefer that to returning a blank that looks like an empty header, and the comment on the member states the limit. Name and namespace remain readable for such a header, and it can still be removed.

Duplicates are legitimate: two headers may share a name and a namespace. This is why I address headers by position and not by name, and why AddHeader appends without replacing a match. Replacing would silently lose data. A caller who wants replacement can remove by index and then add. The price is that indexes after a removed header shift down by one, so a loop that removes several should run from the end.

Bad positions need no handling of their own. The collection's indexer and List.RemoveAt both throw ArgumentOutOfRangeException for a negative index or one equal to the count. In RemoveHeader that happens before ReplaceHeaders is reached, so the element is left as it was. Likewise, if CreateAddressHeader rejects its arguments, nothing has been assigned yet. An element from a configuration that is locked against changes refuses the assignment itself, and that exception should pass straight through.

Existing callers are unaffected. No signature changes, the conversions keep their bodies, and the new names do not collide with anything in the shared set. The opening comment does need a supplement, because describing only DispId 0 to 4 would no longer cover the class. I also state in the class summary that indexes are zero-based, since callers in some COM languages would expect to start at one.

A test should build a raw element, wrap it, and check a count of 0 at first. It should then add two headers with the same name and namespace and confirm that both are present in order, through the wrapper and through the raw element's own Headers. Removing index 0 should leave the second header's text at index 0, and removing the last one should bring the count back to 0. An index equal to the count should throw and leave the count unchanged. The text round trip through AddHeader and GetHeaderText is worth pinning down too, because it depends on the platform's serializer.

@@ -2,8 +2,10 @@
  * Holds a System.ServiceModel configuration AddressHeaderCollectionElement and converts it
  * implicitly to and from the raw type and ClrObject, mapping null to null in all four directions.
  * Its DispId 0 to 4 members forward to the held element or to ClrUtils, giving COM callers the
- * same numbered set as the other wrappers here.
+ * same numbered set as the other wrappers here. DispId 5 to 10 are particular to this wrapper:
+ * they read, add and remove the address headers of the held element.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Configuration.AddressHeaderCollectionElement; the wrappers of this part hand it on through the conversions below.
+    /// Single headers are addressed by zero-based index, in the order the held element keeps them.
     /// </summary>
     public class AddressHeaderCollectionElement : IClrObject
     {
@@ -24,6 +27,15 @@
             _AddressHeaderCollectionElement = addressHeaderCollectionElement;
         }
 
+        /// <summary>
+        /// Assigns a whole new collection to the held element, since an AddressHeaderCollection is
+        /// read-only and cannot be changed in place.
+        /// </summary>
+        private void ReplaceHeaders(List<System.ServiceModel.Channels.AddressHeader> headers)
+        {
+            _AddressHeaderCollectionElement.Headers = new System.ServiceModel.Channels.AddressHeaderCollection(headers);
+        }
+
         public static implicit operator AddressHeaderCollectionElement(System.ServiceModel.Configuration.AddressHeaderCollectionElement addressHeaderCollectionElement)
         {
             if (addressHeaderCollectionElement != null)
@@ -33,7 +45,7 @@
 
         /// <summary>
         /// Returns the held reference itself, so changes made through it are seen through this
-        /// wrapper too.
+        /// wrapper too, and headers added or removed through this wrapper are seen through it.
         /// </summary>
         public static implicit operator System.ServiceModel.Configuration.AddressHeaderCollectionElement(AddressHeaderCollectionElement addressHeaderCollectionElement)
         {
@@ -94,5 +106,52 @@
         {
             return ClrUtils.AsClrObject(_AddressHeaderCollectionElement);
         }
+
+        [DispId(5)]
+        public int HeaderCount
+        {
+            get { return _AddressHeaderCollectionElement.Headers.Count; }
+        }
+
+        [DispId(6)]
+        public string GetHeaderName(int index)
+        {
+            return _AddressHeaderCollectionElement.Headers[index].Name;
+        }
+
+        [DispId(7)]
+        public string GetHeaderNamespace(int index)
+        {
+            return _AddressHeaderCollectionElement.Headers[index].Namespace;
+        }
+
+        /// <summary>
+        /// Reads the header as a string, so it serves headers that hold plain text, not ones with
+        /// nested elements.
+        /// </summary>
+        [DispId(8)]
+        public string GetHeaderText(int index)
+        {
+            return _AddressHeaderCollectionElement.Headers[index].GetValue<string>();
+        }
+
+        /// <summary>
+        /// Appends a text header; any header with the same name and namespace stays beside it.
+        /// </summary>
+        [DispId(9)]
+        public void AddHeader(string name, string ns, string text)
+        {
+            var headers = new List<System.ServiceModel.Channels.AddressHeader>(_AddressHeaderCollectionElement.Headers);
+            headers.Add(System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(name, ns, text));
+            ReplaceHeaders(headers);
+        }
+
+        [DispId(10)]
+        public void RemoveHeader(int index)
+        {
+            var headers = new List<System.ServiceModel.Channels.AddressHeader>(_AddressHeaderCollectionElement.Headers);
+            headers.RemoveAt(index);
+            ReplaceHeaders(headers);
+        }
     }
 }
